Sending a template shorter than 404 bytes, or calling MontarAjustesBio with fewer than 13 adjustment values, fails with a generic Array.Copy or index error. Neither error says which template or setting was wrong. Both cases should fail with a message naming the problem and the sizes involved, so a bad enrollment or settings push is easy to trace.

MontarTemplateEnvio copies exactly 404 bytes from Template1 to offset 68. If Template2 is non-empty, it also copies 404 bytes from Template2 to offset 472. A comment already warns that a Template1 shorter than 404 bytes makes Array.Copy throw ArgumentException. That exception only says the source array was too short. It does not say which of the two templates failed, how long it was, or which user it was for. The same applies to a non-empty Template2 shorter than 404, which fails at the second copy. MontarAjustesBio reads Ajustes[0] through Ajustes[12] directly. A shorter collection throws IndexOutOfRangeException partway through building the packet, with no hint that the adjustment table is incomplete.

The frame layout must not change. A short template should still be rejected, not padded, because padding would put a corrupt template on the reader. So I check the lengths just before the copies, where the comment already describes the rule. Both templates are validated before either is copied. ArgumentException is kept, since that is the type callers get today from Array.Copy, and the message now names the template, its byte count and the user. The existing comment becomes a statement of the rule and no longer predicts an Array.Copy failure. The Template2 check applies only when Template2 is non-null and non-empty, matching the condition that sized the frame at 876. For Ajustes, the problem is the state of the object rather than an argument, so InvalidOperationException fits. I use Count() from System.Linq, which is already imported, because Ajustes is probably an array or list of bytes and Count() works for either. A null Ajustes is reported the same way, with a count of 0. The check goes after the Comando assignment, so that side effect stays as it was.

Examples: a 400-byte Template1 for user "123" now throws ArgumentException saying Template1 has 400 bytes and at least 404 are required for user 123. Before, it threw the generic copy error. A 404-byte Template1 with an empty Template2 builds the same 472-byte frame as today. An Ajustes with 10 entries now throws "found 10" instead of an index error. A test should cover each of these, plus a 404-byte Template2 giving the unchanged 876-byte frame.

@@ -118,8 +118,16 @@
             Array.Copy(arrDataHoraBytes, 0, arrData, 40, 8);
             Array.Copy(DefinirTamanhoTemplate(Template1), 0, arrData, 48, 2);
             Array.Copy(DefinirTamanhoTemplate(Template2), 0, arrData, 50, 2);
-            // Template1 must hold at least 404 bytes or Array.Copy throws ArgumentException; any
-            // bytes past 404 are ignored.
+            // Each template must hold at least 404 bytes; any bytes past 404 are ignored. A short
+            // template is rejected with a message naming it, its length and the user.
+            if (Template1.Length < 404)
+            {
+                throw new ArgumentException(String.Format("Template1 has {0} bytes; at least 404 are required for user {1}.", Template1.Length, requisicao.Usuario), "requisicao");
+            }
+            if (Template2 != null && Template2.Length > 0 && Template2.Length < 404)
+            {
+                throw new ArgumentException(String.Format("Template2 has {0} bytes; at least 404 are required for user {1}.", Template2.Length, requisicao.Usuario), "requisicao");
+            }
             Array.Copy(Template1, 0, arrData, 68, 404);
 
             // Only a non-empty Template2 is copied, which is exactly the case where the frame was
@@ -306,6 +314,11 @@
        {
 
             Comando = 0x8C;
+
+            if (Ajustes == null || Ajustes.Count() < 13)
+            {
+                throw new InvalidOperationException(String.Format("Ajustes must hold at least 13 values for the 0x3D settings packet; found {0}.", Ajustes == null ? 0 : Ajustes.Count()));
+            }
 
             // Bytes 2-14 take Ajustes[0] through Ajustes[12], so Ajustes needs at least 13
             // entries. A value outside its allowed range is replaced by a default instead of being
